When a broker has never logged in or has not accepted the agreement, the statistics export still writes a date into the last-access and acceptance-date cells. Excel then shows a meaningless placeholder date. Those cells should stay blank, and the other columns should stay aligned.

AddData writes the two date columns, the last access (item 3) and the agreement acceptance (item 6), without looking at the value. Whenever the column is visible, it sets the date format and assigns gxTpr_Pconsultafechahora or gxTpr_Corredorfechaaceptacionconvenio to the cell's Date property. In this platform an unset date is DateTime.MinValue. The session collection very likely holds that value for brokers who have no access record or no acceptance yet. So the sheet shows a real-looking date such as 01/01/0001 instead of an empty cell, and anyone filtering or sorting by date gets misleading results.

The fix belongs at the point where each date cell is written. I wrap the SetDateFormat call and the Date assignment in a check against DateTime.MinValue. I leave AV30VisibleColumnCount outside that check so it still advances. That way the empty cell keeps its place, and every later column stays under its header. The other approach would be to skip the whole visible-column block, but that would shift the access count and the agreement text one column left under the wrong headers. Writing an empty string to Text would also work, but it turns a date column into mixed types for no gain.

Example with all six columns visible and data in row 2. If the last-access date is empty, the current code puts DateTime.MinValue into column 3 and the access count into column 4. With the check, column 3 stays blank and the access count is still in column 4, because the counter goes from 2 to 3 either way. A broker with a real acceptance date gets exactly the same output as before: the format is set and the date is stored as a date value. The comment above the item 3 block needs a sentence about blank dates so that it stays accurate.

A test should load a session collection with one item whose dates are both empty and one item with real dates. It should then check that cells (2,3) and (2,6) are blank, that (2,4) still holds the count, and that row 3 still shows both dates.

@@ -278,9 +278,13 @@
             if ( AV23ColumnsSelector.gxTpr_Columns.Item(3).gxTpr_Isvisible )
             {
                // The date format is set before each date cell is written, and the date is stored
-               // as a date value, not as text.
-               AV11ExcelDocument.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
-               AV11ExcelDocument.get_Cells(AV14CellRow, (int)(AV15FirstColumn+AV30VisibleColumnCount), 1, 1).Date = AV17SDTUsoCorredorItem.gxTpr_Pconsultafechahora;
+               // as a date value, not as text. An empty date leaves the cell blank, but the column
+               // is still counted so later values stay under their headers.
+               if ( ! (DateTime.MinValue==AV17SDTUsoCorredorItem.gxTpr_Pconsultafechahora) )
+               {
+                  AV11ExcelDocument.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
+                  AV11ExcelDocument.get_Cells(AV14CellRow, (int)(AV15FirstColumn+AV30VisibleColumnCount), 1, 1).Date = AV17SDTUsoCorredorItem.gxTpr_Pconsultafechahora;
+               }
                AV30VisibleColumnCount = AV30VisibleColumnCount+1;
             }
             if ( AV23ColumnsSelector.gxTpr_Columns.Item(4).gxTpr_Isvisible )
@@ -296,8 +300,11 @@
             }
             if ( AV23ColumnsSelector.gxTpr_Columns.Item(6).gxTpr_Isvisible )
             {
-               AV11ExcelDocument.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
-               AV11ExcelDocument.get_Cells(AV14CellRow, (int)(AV15FirstColumn+AV30VisibleColumnCount), 1, 1).Date = AV17SDTUsoCorredorItem.gxTpr_Corredorfechaaceptacionconvenio;
+               if ( ! (DateTime.MinValue==AV17SDTUsoCorredorItem.gxTpr_Corredorfechaaceptacionconvenio) )
+               {
+                  AV11ExcelDocument.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
+                  AV11ExcelDocument.get_Cells(AV14CellRow, (int)(AV15FirstColumn+AV30VisibleColumnCount), 1, 1).Date = AV17SDTUsoCorredorItem.gxTpr_Corredorfechaaceptacionconvenio;
+               }
                AV30VisibleColumnCount = AV30VisibleColumnCount+1;
             }
             /* Execute user subroutine: 'GRIDDETAILROWROUTINE' */
